The selection helpers for main-image tools treat a rectangle in image coordinates as if it were already in bitmap pixels. For a bitmap whose DPI is not 96, the crop or filter region lands in the wrong place and has the wrong size. Flooring each component separately can also drop the last partly covered column or row. A selection that misses the image entirely yields a meaningless pixel rectangle instead of a clear "nothing to do". Separately, the Image overload of GetCropArea gives NaN bounds when the image has no Canvas.Left or Canvas.Top set, when it should treat an unset offset as zero.

Tools need a reliable way to turn a board selection into the exact pixel area of the main image source, one that honours the bitmap's DPI, stays inside the pixel bounds, and reports when nothing overlaps.

Today the base class gives its subclasses a few loose pieces. GetCropArea intersects a selection with the image bounds in device independent units. ToInt32Rect floors X, Y, Width and Height one by one. ToMainImageCoords and ToBoardCords move single points between the board and the main image. The crop tool passes the ToInt32Rect result straight into a CroppedBitmap built from the main image source. The filter tool hands it to Pixelate.Apply. Both APIs work in bitmap pixels, so each caller quietly assumes that one unit of the main image equals one pixel.

That assumption holds only for 96 DPI sources. A BitmapSource reports Width and Height in device independent units and PixelWidth and PixelHeight in pixels, and the ratio between them is the DPI scale. Take a 192 DPI source of 200 by 160 pixels, which is 100 by 80 units, and a selection of (10.7, 3.2, 50.9, 20.5) in image coordinates. Today ToInt32Rect gives (10, 3, 50, 20), and that rectangle is read as pixels. The result covers roughly the top-left quarter of what the user outlined. Separate flooring adds a second problem even at 96 DPI. The selection's right edge sits at 61.6, but X 10 plus width 50 ends at 60, so the pixel columns at 60 and 61, the last only partly covered, are lost.

There is a third gap. When the selection does not overlap the image, GetCropArea returns Rect.Empty. That has infinite X and Y and negative infinite Width and Height. ToInt32Rect then casts the floors of infinities to int, and in an unchecked context the result is unspecified. The caller gets a garbage Int32Rect rather than a signal that there is nothing to crop.

I considered changing ToInt32Rect itself to snap outwards and clamp. That would silently change what both existing tools receive. It also can't work, because ToInt32Rect has no idea which bitmap it is clamping against. Returning Int32Rect.Empty for an empty rect is also unsafe: CroppedBitmap treats an empty SourceRect as "use the whole source", which turns a missed selection into a full-image crop. So I leave ToInt32Rect and the GetCropArea overload taking image width and height exactly as they are. I add a separate conversion that takes the BitmapSource and reports success through a bool with an out Int32Rect. A caller can then branch on failure instead of getting a sentinel value back.

The new TryGetPixelRect computes scaleX as PixelWidth / Width and scaleY likewise. I use that ratio instead of DpiX / 96 because it is exactly the relation between the two sizes the source reports, and it has no trouble with odd DPI metadata. It floors the left and top edges and takes the ceiling of the right and bottom edges, so every partly covered pixel is included. Each edge is clamped to between zero and the pixel size before the cast to int, which keeps huge or negative values from overflowing. If the clamped right edge is not past the left edge, or the bottom not past the top, it returns false. It also returns false up front for an empty area, a null source, or a source with no size.

For the 192 DPI example the edges become floor(21.4) = 21, floor(6.4) = 6, ceil(123.2) = 124 and ceil(47.4) = 48, which gives (21, 6, 103, 42). For a 96 DPI source of 100 by 80 and a selection of (-20, 5, 50, 10), the edges clamp to 0, 5, 30 and 15, which gives (0, 5, 30, 10). A selection at (150, 5, 20, 10) on the same source clamps left and right both to 100 and reports false.

To make the whole path usable in one call, I add a Rect overload of ToMainImageCoords. It translates both corners and rebuilds the rectangle from the two points, so the result stays normalised even if the transform between board and image flips an axis. The existing Point overload is untouched, so the current calls with Point arguments resolve as before. TryGetMainImagePixelRect then maps a board selection through that overload and into TryGetPixelRect against Context.MainImage.Source. This probably assumes the image element shows its source at natural size, so that image coordinates equal source units. The crop tool's own DPI handling suggests that is the intended setup.

While here, I fix the Image overload of GetCropArea. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set, and a NaN origin makes the intersection meaningless. An unset offset now counts as 0, which is where the Canvas places the element in that case. When the offsets are set, the result is unchanged. I also update the header comment and the comment on the offsets so they describe rectangles and the unset case.

Tests should pin down the 192 DPI example above, the partly off-image selection, the fully missed selection returning false with Int32Rect.Empty, and a zero-size source returning false. They should also check that GetCropArea with an Image whose Canvas offsets are unset matches the result with both offsets explicitly 0. Existing crop and filter results must not change, since ToInt32Rect and the point-based GetCropArea keep their current arithmetic.

@@ -2,12 +2,15 @@
  * Base for tools that edit the main image through a rectangular selection. It turns off dragging
  * and resizing, and Initialize makes a Grid holding a dashed grey border the content. Its helpers
  * floor rectangles to pixel rects, clip a selection against image bounds, and translate points
- * between board and main-image coordinates.
+ * and rectangles between board and main-image coordinates. A selection can also be mapped to a
+ * pixel rectangle of the main image source that honours the bitmap's DPI and stays inside its
+ * pixel bounds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using BrariVo.Annotate.Resizers;
 using BrariVo.Annotate.Utilities;
@@ -47,6 +50,40 @@
             return new Int32Rect((int)Math.Floor(rect.X), (int)Math.Floor(rect.Y), (int)Math.Floor(rect.Width), (int)Math.Floor(rect.Height));
         }
 
+        protected bool TryGetPixelRect(Rect area, BitmapSource source, out Int32Rect pixelRect)
+        {
+            // area is in the source's device independent units. Edges are snapped outwards so that
+            // every partly covered pixel is included, then clamped to the pixel bounds; e.g. with a
+            // 192 DPI source of 200x160 pixels (10.7, 3.2, 50.9, 20.5) becomes (21, 6, 103, 42).
+            pixelRect = Int32Rect.Empty;
+            if (area.IsEmpty || source == null || source.Width <= 0 || source.Height <= 0)
+            {
+                return false;
+            }
+
+            double scaleX = source.PixelWidth / source.Width;
+            double scaleY = source.PixelHeight / source.Height;
+
+            int left = ClampToPixels(Math.Floor(area.Left * scaleX), source.PixelWidth);
+            int top = ClampToPixels(Math.Floor(area.Top * scaleY), source.PixelHeight);
+            int right = ClampToPixels(Math.Ceiling(area.Right * scaleX), source.PixelWidth);
+            int bottom = ClampToPixels(Math.Ceiling(area.Bottom * scaleY), source.PixelHeight);
+
+            // Nothing of the selection lies on the bitmap.
+            if (right <= left || bottom <= top)
+            {
+                return false;
+            }
+
+            pixelRect = new Int32Rect(left, top, right - left, bottom - top);
+            return true;
+        }
+
+        private static int ClampToPixels(double value, int max)
+        {
+            return (int)Math.Min(max, Math.Max(0, value));
+        }
+
         protected Rect GetCropArea(Point position, Rect size, double imageWidth, double imageHeight)
         {
             // Only Width and Height of size are used; the position supplies X and Y.
@@ -67,8 +104,11 @@
         protected Rect GetCropArea(Point position, Rect size, Image bitmap)
         {
             var image = bitmap.Source;
-            // The image bounds are offset by the Image's Canvas.Left and Canvas.Top.
-            Point bitmapOffset = new Point(Canvas.GetLeft(bitmap), Canvas.GetTop(bitmap));
+            // The image bounds are offset by the Image's Canvas.Left and Canvas.Top; an unset
+            // offset is NaN and counts as 0.
+            double left = Canvas.GetLeft(bitmap);
+            double top = Canvas.GetTop(bitmap);
+            Point bitmapOffset = new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
             var rect1 = new Rect(position.X, position.Y, size.Width, size.Height);
             var rect2 = new Rect(bitmapOffset.X, bitmapOffset.Y, image.Width, image.Height);
 
@@ -84,5 +124,24 @@
             // Inverse of ToBoardCords.
             return Board.TranslatePoint(point, Context.MainImage);
         }
+
+        protected Rect ToMainImageCoords(Rect rect)
+        {
+            // Both corners are translated, so the result stays normalised even under a flipping
+            // transform.
+            return new Rect(ToMainImageCoords(rect.TopLeft), ToMainImageCoords(rect.BottomRight));
+        }
+
+        protected bool TryGetMainImagePixelRect(Rect boardArea, out Int32Rect pixelRect)
+        {
+            // Maps a selection on the board to the pixels of the main image source. Returns false,
+            // with Int32Rect.Empty, when the selection does not touch the image.
+            pixelRect = Int32Rect.Empty;
+            if (boardArea.IsEmpty)
+            {
+                return false;
+            }
+            return TryGetPixelRect(ToMainImageCoords(boardArea), Context.MainImage.Source as BitmapSource, out pixelRect);
+        }
     }
 }
